File names built from a rule whose FileExp uses the `location` token cannot be read back. The writer emits the depth pair and the X, Y, Z triple as a variable number of parts. `ReadFileName` expects exactly one part per token, so it rejects those names, or returns the target unchanged. Round-tripping such a name through `ReadFullPath` loses the depths and coordinates.

Names written with a single `location` token should parse back into the same start depth, end depth, X, Y and Z. `Na` parts should become null. Rules without `location` should behave exactly as today.

`GetFileNameWithoutExtension` has a `location` token. It writes the depth pair only when at least one depth is set, and the X, Y, Z triple only when at least one coordinate is set. The comment on that case already says the number of parts varies, and gives "5_Na" for a start depth alone and "2_Na_Na" for an X alone. `ReadFileName` does not mirror this. It computes an expected length as the number of `_`-separated tokens in FileExp and accepts a name only when splitting on FileSeperator gives exactly that many parts. Its own comment says tokens with no case, including `location`, simply skip their part.

The result is that a rule such as `c_location_t` produces names its own reader refuses. Take collection C1, start depth 5, image type Core and nothing else set. The writer gives "C1_5_Na_Core". Splitting gives four parts against three tokens. Today the target comes back unchanged, or an ArgumentException with "Unexpected file name format: " is thrown when throwExc is set. `ReadFullPath` goes through `ReadFileName`, so a full path built by `GetFullPathWithoutExtension` with such a rule cannot be parsed back. The folder half is fine; the name half is lost.

A `location` token contributes a small, fixed set of part counts. With both groups written it is five parts. With only coordinates it is three, and with only depths it is two. When nothing is set, the token writes an empty string. As far as I can tell from the separator handling after each token, it still sits between its neighbours' separators, so it occupies one empty part: "C1__Core" splits into C1, an empty string and Core. These counts, 1, 2, 3 and 5, are distinct. That means the count alone tells which groups are present, because the writer always puts the depth pair before the triple. Every other token takes exactly one part, so once FileExp holds one `location`, its share is whatever is left over: the number of parts minus the number of other tokens.

I can handle this inside the existing loop by normalising the parts up front. If FileExp contains exactly one `location` and the leftover span is one of the valid counts, I take that slice out as a separate array. I then collapse it to a single placeholder slot in `parts`. After that, `parts` again has one entry per token, so every existing case keeps indexing with `parts[i]` unchanged. The `w`, `d`, `c`, `it`, `t` and `n` cases need no touching. A new `location` case hands the set-aside slice to a small reader that fills the five values.

I prefer this to threading a second index through the loop. That would force every case to read `parts[p]` and advance the index by a per-token span. It would rewrite the whole switch for the sake of one token and make the common path harder to read.

The length check then reuses the existing rule of one part per token. Only the expected length now comes from the already-split `ruleList`, whose length is the same number the old `expectedLength` held. The misspelt "for know" comment goes with that line. Moving `ruleList` above the check lets the `location` lookup use it, and removes the second identical Split inside the block.

Several edge cases follow from this arrangement. An invalid span (0, 4, 6 or anything else) leaves `parts` untouched. That length is then different from `ruleList.Length`, so the name is rejected exactly as today. A span of 1 is only treated as a location slice when that single part is empty, which is what the writer produces. A non-empty single part at the `location` position leaves `locationParts` null. The lengths still match, so the part is skipped as it is today, and no existing name changes meaning. With two or more `location` tokens the split between them is ambiguous. In that case I do no slicing at all and each `location` keeps its one skipped part, which is today's behaviour.

There is one deliberate behaviour change. Take a single `location` whose part is empty, such as "C1__Core" under `c_location_t`. It now sets StartDepth, EndDepth, X, Y and Z to null instead of leaving whatever the passed-in target held. That matches what the writer meant by writing nothing, and it matches how the existing numeric cases already set a field to null on an unparseable part rather than keeping the old value. Callers that pass their own target into `ReadFullPath` or `ReadFileName` will notice it, so the documentation has to say so.

The numeric parsing is repeated five times as a TryParse into a shared `dResult` with a null fallback. The location reader needs the same semantics for its parts: current culture, and "Na" or anything unparseable becoming null. I pull that into one helper returning a nullable double and use it in both places, so `sd` and a depth inside `location` can never drift apart. The `dResult` local then has no users and goes. The field types accept both a double and null today, so they are probably `double?`, and assigning the helper's result directly should compile; that is worth confirming when building.

The location reader relies only on the slice length. Depths are present for lengths 2 and 5, and coordinates for 3 and 5. When depths are present, the coordinates start at offset 2, otherwise at 0. An absent group has all its values set to null. Run "C1_2_Na_Na_Core" through the new lines. The span is 5 − 2 = 3, so the slice is 2, Na, Na and the collapsed parts are C1, 2, Core. The reader sets X to 2, Y and Z to null, and both depths to null; the `c` and `t` cases read C1 and Core as before. With both groups, "C1_5_Na_2_Na_Na_Core" gives a span of 5. It fills start depth 5, end depth null, X 2, and Y and Z null.

Culture matters here exactly as before. The writer formats numbers with the current culture and the reader parses them the same way. A comma decimal separator does not collide with the default `_` separator, so the part counts are unaffected.

The doc comments need updating to stay true. The header gains a sentence that the `location` token can be read back when FileExp holds it once. The writer's `location` comment should say that the reader tells the groups apart by the part count. The `ReadFileName` summary must describe the exception to one part per token, the null-setting for an empty slice, and that an extra part under a location rule may be taken as a location part rather than rejected. The comment about tokens skipping their part must stop claiming that `location` always does.

Tests should pin down a round trip through `GetFullPathWithoutExtension` and `ReadFullPath` for each of the four location shapes: nothing, depths only, coordinates only and both. They should check a span of 4 still returns the target unchanged and still throws under throwExc. They should check that an empty location part nulls previously set depths. Names under rules without `location`, like "HOLE01_10.5_Dry", must keep their current accept or reject outcome.

@@ -5,7 +5,8 @@
  * and sd, ed, x, y and z for the depths and coordinates, with "Na" standing for a null number.
  * GetFullPathWithoutExtension joins GetFolderPath and GetFileNameWithoutExtension. ReadFullPath
  * runs ReadFolderPath and then ReadFileName on one target, so a component present in both takes
- * the file-name value.
+ * the file-name value. The location token writes the depths and coordinates as a varying number
+ * of parts, and ReadFileName reads them back when FileExp holds that token once.
  */
 using Pribevel.Telemetry;
 using System;
@@ -144,6 +145,8 @@
                     // Writes the depth pair and then the X, Y, Z triple, each only when at least
                     // one of its values is set, so the number of parts varies. Start depth 5 with
                     // everything else null gives "5_Na", and only X of 2 gives "2_Na_Na".
+                    // ReadFileName tells the groups apart by that number: one empty part, two,
+                    // three or five.
                     case "location":
                         if (target.StartDepth != null || target.EndDepth != null)
                         {
@@ -289,6 +292,11 @@
         /// is returned unchanged, or an ArgumentException is thrown when throwExc is set. With
         /// "c_sd_ed_t", "C1_12_13.5_Core" fills collection C1, depths 12 and 13.5 and image type
         /// Core. A collection named "C_1" adds a part, so the whole name is rejected.
+        /// The one exception is a FileExp holding a single location token, which may take one
+        /// empty part, two, three or five, as GetFileNameWithoutExtension writes them. With
+        /// "c_location_t", "C1_5_Na_Core" fills start depth 5 and sets the end depth and X, Y, Z
+        /// to null, and "C1__Core" sets all five to null. Under such a rule an extra part in
+        /// another component may be taken as a location part instead of being rejected.
         /// </summary>
         public static INamedImageryTarget ReadFileName(string rawName, NamedTargetPathRule rule, INamedImageryTarget val = null, bool throwExc = false)
         {
@@ -297,15 +305,30 @@
                 val = new NamedImageryTarget();
             }
 
-            var expectedLength = rule.FileExp.Split('_').Length;
+            var ruleList = rule.FileExp.Split('_');
             var parts = rawName.Split(rule.FileSeperator.ToCharArray());
-            if (parts.Length == expectedLength) // just to make it simple for know..
-            {
-                var ruleList = rule.FileExp.Split('_');
-                double dResult = 0;
+            // A single location token takes whatever parts are left once every other token has
+            // its one part. Those parts are set aside and folded into one slot, so that each token
+            // again lines up with the part at its own index. With more than one location token the
+            // split would be ambiguous, so each of them keeps a single part.
+            string[] locationParts = null;
+            var locationIndex = Array.IndexOf(ruleList, "location");
+            if (locationIndex >= 0 && ruleList.Count(r => r == "location") == 1)
+            {
+                var span = parts.Length - (ruleList.Length - 1);
+                if (IsLocationSpan(parts, locationIndex, span))
+                {
+                    locationParts = parts.Skip(locationIndex).Take(span).ToArray();
+                    parts = parts.Take(locationIndex + 1).Concat(parts.Skip(locationIndex + span)).ToArray();
+                }
+            }
+
+            if (parts.Length == ruleList.Length)
+            {
                 for (int i = 0; i < ruleList.Length; i++)
                 {
-                    // Tokens with no case here, including location, skip their part.
+                    // Tokens with no case here skip their part, and so does location when its
+                    // parts were not set aside above.
                     switch (ruleList[i])
                     {
                         case "w":
@@ -330,34 +353,23 @@
                             // Numbers are parsed with the current culture; a part that does not
                             // parse, such as "Na", sets the value to null rather than keeping the
                             // old one.
-                            if (double.TryParse(parts[i], out dResult))
-                                val.StartDepth = dResult;
-                            else
-                                val.StartDepth = null;
+                            val.StartDepth = ParseNumber(parts[i]);
                             break;
                         case "ed":
-                            if (double.TryParse(parts[i], out dResult))
-                                val.EndDepth = dResult;
-                            else
-                                val.EndDepth = null;
+                            val.EndDepth = ParseNumber(parts[i]);
                             break;
                         case "x":
-                            if (double.TryParse(parts[i], out dResult))
-                                val.X = dResult;
-                            else
-                                val.X = null;
+                            val.X = ParseNumber(parts[i]);
                             break;
                         case "y":
-                            if (double.TryParse(parts[i], out dResult))
-                                val.Y = dResult;
-                            else
-                                val.Y = null;
+                            val.Y = ParseNumber(parts[i]);
                             break;
                         case "z":
-                            if (double.TryParse(parts[i], out dResult))
-                                val.Z = dResult;
-                            else
-                                val.Z = null;
+                            val.Z = ParseNumber(parts[i]);
+                            break;
+                        case "location":
+                            if (locationParts != null)
+                                ReadLocation(locationParts, val);
                             break;
                     }
                 }
@@ -370,6 +382,45 @@
                     return val;
             }
             return val;
+        }
+
+        // The part counts a single location token can write: one empty part when nothing is set,
+        // two for the depth pair, three for the coordinates and five for both.
+        private static bool IsLocationSpan(string[] parts, int start, int span)
+        {
+            switch (span)
+            {
+                case 1:
+                    return parts[start].Length == 0;
+                case 2:
+                case 3:
+                case 5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Fills the depths and coordinates from the parts one location token wrote. The count
+        // tells which groups are present, since the depth pair is always written first; each
+        // value of an absent group is set to null, as a "Na" part would be.
+        private static void ReadLocation(string[] locationParts, INamedImageryTarget val)
+        {
+            var hasDepths = locationParts.Length == 2 || locationParts.Length == 5;
+            var hasCoordinates = locationParts.Length == 3 || locationParts.Length == 5;
+            var first = hasDepths ? 2 : 0;
+            val.StartDepth = hasDepths ? ParseNumber(locationParts[0]) : null;
+            val.EndDepth = hasDepths ? ParseNumber(locationParts[1]) : null;
+            val.X = hasCoordinates ? ParseNumber(locationParts[first]) : null;
+            val.Y = hasCoordinates ? ParseNumber(locationParts[first + 1]) : null;
+            val.Z = hasCoordinates ? ParseNumber(locationParts[first + 2]) : null;
+        }
+
+        // Parses with the current culture, giving null for a part that does not parse, such as "Na".
+        private static double? ParseNumber(string part)
+        {
+            double result;
+            return double.TryParse(part, out result) ? result : (double?)null;
         }
 
         #endregion
